The scheduler only returns pages from its repeating sequence, so a sensor asked for a particular page has no way to send it promptly. Let callers ask for a page to go out next, a chosen number of times, without the regular sequence losing any slot.

Every call to NextPage decides its result from the position in the cycle. Once the background interval check is done, the code goes straight to comparing messageCounter with maxMessageCount - 1, and from there the page depends on the slot alone. A device that wants to answer a one-off request for, say, its battery page can only wait for that page's turn. Registering it as a background or supplementary page is the wrong tool, because that makes it a recurring part of the pattern.

I want a small first-in, first-out queue of pages that NextPage drains before it looks at the counter. The alternative is to let a requested page overwrite whatever the current slot would have carried and still count the slot. That would drop a background or supplementary page whenever the request lands on its slot, and those pages are the ones with interval requirements. Returning early without touching messageCounter postpones the regular sequence instead of puncturing it. The price is that a background page arrives later by the number of requested transmissions, which seems acceptable for short bursts.

Take messageCounter at 10 and maxMessageCount at 65. Today the next call evaluates 10 < 64 and serves slot 10, whatever the caller would prefer. With a page requested twice, the next two calls return that page with the counter still at 10, and the third serves slot 10 as it would have been. If the counter is at 64, the requested page goes out first and the closing main page with its restart follows. With nothing requested the queue is empty and the call falls through to the same comparison, so sensors that just call NextPage see no difference.

A count of zero queues nothing, and two different requests go out in the order they were made. A long run of requests does hold back the main page, so callers should keep counts modest. The queue takes no lock; whether requests can arrive on a different thread from the one calling NextPage still has to be checked. A test should compare the sequence with and without a request in the middle and pin down that they match once the requested pages are taken out, including a request made just before the last slot.

@@ -27,6 +27,10 @@
         /// when supplementary pages exist.
         /// </summary>
         private IOrderedEnumerable<KeyValuePair<DataPage, TransmissionDetails>> sortedDic;
+        /// <summary>
+        /// Pages to send ahead of the regular sequence, one entry per transmission.
+        /// </summary>
+        private readonly Queue<DataPage> requestedPages = new Queue<DataPage>();
 
         private class TransmissionDetails
         {
@@ -118,6 +122,17 @@
         }
 
         /// <summary>
+        /// Sends this page ahead of the regular sequence, which resumes afterwards where it stopped
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="transmissions">How many times the page is sent</param>
+        internal void RequestPage(DataPage page, byte transmissions = 1)
+        {
+            for (int i = 0; i < transmissions; i++)
+                requestedPages.Enqueue(page);
+        }
+
+        /// <summary>
         /// Gets the next page that needs to be sent
         /// </summary>
         internal DataPage NextPage()
@@ -131,6 +146,11 @@
                 previousBackgroundInterval = BackgroundInterval;
                 Initialize();
             }
+
+            // Requested pages leave messageCounter alone, so the regular sequence is delayed but
+            // loses no slot.
+            if (requestedPages.Count != 0)
+                return requestedPages.Dequeue();
 
             // The final slot of every cycle always carries the main page and restarts the count.
             if (messageCounter < maxMessageCount - 1)
